The tests that check the retrieve and store requests spell out the same expectations twice, once for each of the two documents. The ten expected store fields and the checks on a retrieve request are repeated with only the document changing, so a new or changed field has to be corrected in two places, and it is easy to miss one. State what a correct request looks like once per request type and apply it to both documents. Every current check, its order and the test names must stay as they are.

The two tests concerned read requests that the mocks have recorded and compare them with what the logic should have sent. Each handles two documents, and each writes its expectations in full for the first request and again for the second. Nothing is wrong with what they assert. The trouble is that the rule for a correct request has no single home, so a reader has to compare two blocks to learn that they say the same thing.

The store test is the heavier case. It builds a StoreHieDocumentRequest from the first metadata entry with ten properties, from AuthorName through UserContext, then assigns the same local variables again and repeats all ten for the second entry. The only real difference between the two constructions is the index into DocumentMetadatas, zero and then one. Everything else is a copy.

The comments show how such copies drift. The first construction explains why CreationDate is rebuilt from year, month and day, why AuthorName and Content are null, and which fields come from a Code or from the Description. The second has none of that and only says it is the same construction. Someone who lands on the second block gets the mapping without its reasons.

The retrieve test repeats five checks per request: the user context, a count of one document, and that document's id, repository id and home community id. Again only the expected document id varies. The remark that each call carries exactly one document appears beside the first set alone, although it holds just as much for the second.

I want one method per request type. CreateExpectedStoreRequest takes a DocumentMetadata and returns the request the logic should send for it. AssertRetrieveRequest takes a recorded request and a document id and runs the five checks. The explanatory comments move along with the code they describe, so they cover both documents without being repeated.

The two helpers differ in shape on purpose. The store test compares a whole object by value, so the varying part is the expected object, and a builder leaves the comparison itself in the test where it can be read. The retrieve test never builds an expected request. It checks chosen properties, and turning that into a whole-object comparison would start asserting on properties the test ignores today. Sharing the checks keeps its strictness exactly where it is.

A loop over the two documents is the other obvious route. I decide against it because the tests also pin the order of the calls: the first recorded request belongs to the first document and the second to the second. Separate actualFirstRequest and actualSecondRequest variables say that plainly, and a failure points at a specific line in the test. A loop would hide which round failed unless I also added messages.

I also leave alone the way each recorded request is fetched. The expressions ending in [0][0] and [1][0] look alike, but they carry the call index, which is the part of each test worth seeing at a glance. Folding them into the helpers would mix finding a request with judging it. With the fetches in place, each test reads as fetch, check, fetch, check.

Take a metadata entry whose CreationDate is 14 May 2012 at midnight and whose Description is "description". Today the first block sets creationDate from the nullable value, builds a new DateTime from 2012, 5 and 14, and puts "description" into Title, with AuthorName and Content null. CreateExpectedStoreRequest given that entry yields the same date, the same title and the same two nulls. If the entry sits at index one, the result today comes from the second copy, and afterwards it comes from the same method.

For the retrieve side, suppose the second recorded request carries two documents. Today the check that Documents has a count of one fails in the second set of checks, after the first set has passed. Through AssertRetrieveRequest the same count check fails at the same point in the sequence, since the second call to the helper happens only after the second request is fetched. The stack trace gains one frame, and the frame below it still names the line for the second request.

Some details need to hold for this to be a pure tidy-up. The store test checks the first request's UserContext on its own before the full comparison, and that check stays, even though the comparison includes the context as well. The second store request is still fetched only after the first has been compared, so if only one call had been recorded, the first comparison would still run before the missing index is reached.

Neither helper can be static, because both read expectedUserContext and the store builder also reads QueueEntry for the person and provider ids. They read those values when a test calls them, which is also when the present code reads them, so there is no change in timing relative to setup. Each call to the builder returns a fresh request, while UserContext refers to the one shared expectedUserContext object, exactly as both constructions do now.

For placement, the builder goes after the queue entry setup and before the first test, since it prepares expected data much as the setup code does. The retrieve check sits directly above the test that uses it. Both are private and carry no Test attribute, so the runner does not pick them up as cases, and no test method is renamed. The only types they mention are ones the tests already use, so no new import is needed.

No additional test is called for, because this is test code and the existing cases are what pins the behaviour. What matters in review is that all ten store properties are still assigned and all five retrieve checks still run for each document. A useful check by hand is to alter one expected field in the builder, such as Title, and confirm that the store comparison fails, then to pass the wrong document id to one AssertRetrieveRequest call and confirm the same for the retrieve test.

@@ -423,6 +423,32 @@
                                    Helpers.LastName + "_QAR");
         }
 
+        /// <summary>
+        /// Builds the store request expected for one document from the metadata the XDS mock
+        /// returned for it.
+        /// </summary>
+        private StoreHieDocumentRequest CreateExpectedStoreRequest(DocumentMetadata documentMetadata)
+        {
+            // CreationDate is nullable and set in setup. It is rebuilt from year, month and day,
+            // which equals the midnight value stored there.
+            DateTime creationDate = documentMetadata.CreationDate.Value;
+            // AuthorName and Content are expected to be null. FormatCode and TypeCode take the
+            // Code of each CodeDto, and Title takes Description.
+            return new StoreHieDocumentRequest
+            {
+                AuthorName = null,
+                Content = null,
+                CreationDate = new DateTime(creationDate.Year, creationDate.Month, creationDate.Day),
+                DocumentUniqueId = documentMetadata.DocumentId,
+                FormatCode = documentMetadata.FormatCode.Code,
+                PersonId = QueueEntry.PersonID,
+                ProviderId = QueueEntry.ProviderID,
+                Title = documentMetadata.Description,
+                TypeCode = documentMetadata.TypeCode.Code,
+                UserContext = expectedUserContext
+            };
+        }
+
         [Test]
         public void Should_use_cross_reference()
         {
@@ -527,6 +553,20 @@
             actualRequest.UserContext.ExternalSystemId.ShouldBeEqualTo(DefaultRhioExternalSystemId);
         }
 
+        /// <summary>
+        /// Checks that a retrieve request carries the expected user context and only the document
+        /// with the given id. Both documents share the repository and home community ids.
+        /// </summary>
+        private void AssertRetrieveRequest(RetrieveDocumentRequest actualRequest, string documentId)
+        {
+            actualRequest.UserContext.ShouldBeEqualByValueTo(expectedUserContext);
+            // Each retrieve call carries exactly one document, not both together.
+            actualRequest.Documents.ShouldHaveCountOf(1);
+            actualRequest.Documents[0].DocumentId.ShouldBeEqualTo(documentId);
+            actualRequest.Documents[0].RepositoryId.ShouldBeEqualTo(RepositoryId);
+            actualRequest.Documents[0].HomeCommunityId.ShouldBeEqualTo(HomeCommunityId);
+        }
+
         [Test]
         public void Should_call_XdsService_with_RetrieveDocument_two_requests()
         {
@@ -537,23 +577,14 @@
                     (RetrieveDocumentRequest)
                     mockedXdsService.GetArgumentsForCallsMadeOn(xds => xds.RetrieveDocument(null))[0][0];
 
-            actualFirstRequest.UserContext.ShouldBeEqualByValueTo(expectedUserContext);
-            // Each retrieve call carries exactly one document, not both together.
-            actualFirstRequest.Documents.ShouldHaveCountOf(1);
-            actualFirstRequest.Documents[0].DocumentId.ShouldBeEqualTo(DocumentId1);
-            actualFirstRequest.Documents[0].RepositoryId.ShouldBeEqualTo(RepositoryId);
-            actualFirstRequest.Documents[0].HomeCommunityId.ShouldBeEqualTo(HomeCommunityId);
+            AssertRetrieveRequest(actualFirstRequest, DocumentId1);
 
             var actualSecondRequest =
                     (RetrieveDocumentRequest)
                     mockedXdsService.GetArgumentsForCallsMadeOn(xds => xds.RetrieveDocument(null))[1][0];
 #pragma warning restore 168
 
-            actualSecondRequest.UserContext.ShouldBeEqualByValueTo(expectedUserContext);
-            actualSecondRequest.Documents.ShouldHaveCountOf(1);
-            actualSecondRequest.Documents[0].DocumentId.ShouldBeEqualTo(DocumentId2);
-            actualSecondRequest.Documents[0].RepositoryId.ShouldBeEqualTo(RepositoryId);
-            actualSecondRequest.Documents[0].HomeCommunityId.ShouldBeEqualTo(HomeCommunityId);
+            AssertRetrieveRequest(actualSecondRequest, DocumentId2);
         }
 
         [Test]
@@ -571,29 +602,8 @@
             actualFirstRequest.UserContext.ShouldBeEqualByValueTo(expectedUserContext);
 
             // Expected values come from the first metadata entry the XDS mock returned.
-            DocumentMetadata documentMetadata = findAvailableDocumentsResponse.Value.DocumentMetadatas[0];
-
-
-            // CreationDate is nullable and set in setup. It is rebuilt from year, month and day,
-            // which equals the midnight value stored there.
-            DateTime creationDate = documentMetadata.CreationDate.Value;
-            // AuthorName and Content are expected to be null. FormatCode and TypeCode take the
-            // Code of each CodeDto, and Title takes Description.
-            StoreHieDocumentRequest expected = new StoreHieDocumentRequest
-            {
-                AuthorName = null,
-                Content = null,
-                CreationDate = new DateTime(creationDate.Year, creationDate.Month, creationDate.Day),
-                DocumentUniqueId = documentMetadata.DocumentId,
-                FormatCode = documentMetadata.FormatCode.Code,
-                PersonId = QueueEntry.PersonID,
-                ProviderId = QueueEntry.ProviderID,
-                Title = documentMetadata.Description,
-                TypeCode = documentMetadata.TypeCode.Code,
-                UserContext = expectedUserContext
-            };
-
-            actualFirstRequest.ShouldBeEqualByValueTo(expected);
+            actualFirstRequest.ShouldBeEqualByValueTo(
+                CreateExpectedStoreRequest(findAvailableDocumentsResponse.Value.DocumentMetadatas[0]));
 
             var actualSecondRequest =
                 (StoreHieDocumentRequest)
@@ -603,26 +613,9 @@
                     [0];
 
             // Same construction for the second document, which must be the second store call.
-            documentMetadata = findAvailableDocumentsResponse.Value.DocumentMetadatas[1];
-
-
-            creationDate = documentMetadata.CreationDate.Value;
-            expected = new StoreHieDocumentRequest
-            {
-                AuthorName = null,
-                Content = null,
-                CreationDate = new DateTime(creationDate.Year, creationDate.Month, creationDate.Day),
-                DocumentUniqueId = documentMetadata.DocumentId,
-                FormatCode = documentMetadata.FormatCode.Code,
-                PersonId = QueueEntry.PersonID,
-                ProviderId = QueueEntry.ProviderID,
-                Title = documentMetadata.Description,
-                TypeCode = documentMetadata.TypeCode.Code,
-                UserContext = expectedUserContext
-            };
-
             // Compared by value, including the nested expectedUserContext.
-            actualSecondRequest.ShouldBeEqualByValueTo(expected);
+            actualSecondRequest.ShouldBeEqualByValueTo(
+                CreateExpectedStoreRequest(findAvailableDocumentsResponse.Value.DocumentMetadatas[1]));
         }
     }
 }
